The tests check that a disposed enumerator comes back from the pool as the same object, but not that it starts again from the first item. The reversed view is also only checked through enumeration, never by position. Both gaps should be covered by tests.

Today `EnumeratorsGoBackToThePool` gets an enumerator, disposes it without moving it, and asserts that the next `GetEnumerator` call returns the same object. Because the first enumerator never advanced, a pool that hands back an enumerator without rewinding it would still pass. Pooling is only safe if a reused enumerator behaves like a fresh one. A caller that stops a `foreach` early and starts another should see every item again.

I will move `first` one step before disposing it, so it is left on item 1. Then I enumerate the reacquired object fully. For the list 1, 2, the stale state would yield 2 and then stop. The new assertions require 1, then 2, then `MoveNext` returning false. I could write a separate fact for this. Extending the existing one keeps the pooling claims in one place, and it leaves the `plain` half untouched. The reacquired enumerator stays undisposed, just as before, so the later `ListEnum` assertions run against the same pool state as today.

The second gap concerns positional reads. `StructuralChangesDropTheView` has a comment saying that after `Remove` the indexer reads stored order "again". That implies the indexer reads through the view while one is active. `SortedViewIsReadAndReversed` pins this for `IndexOf` under a sorted view. Nothing checks the indexer or `IndexOf` under a plain `Reverse`, so a view that only the enumerator honoured would go unnoticed. I will add a separate fact, because the state is simple and deserves its own name.

The new fact reverses 1, 2, 3. It then expects `list[0]` to be 3, `list[2]` to be 1 and `IndexOf(1)` to be 2. In stored order these would be 1, 3 and 0, so each assertion tells the two readings apart. A `Contains(3)` check confirms that membership is unaffected by the view. Apart from `Reverse`, the fact reads only and calls no structural method, so the existing claim that structural changes drop the view is left as it is. No existing check is removed or loosened.

@@ -56,9 +56,18 @@
 	{
 		var list = Of(1, 2);
 		var first = ((IEnumerable<int>)list).GetEnumerator();
+		Assert.True(first.MoveNext());
+		Assert.Equal(1, first.Current);
 		first.Dispose();
-		// A disposed enumerator is handed back by the next GetEnumerator call.
-		Assert.Same(first, ((IEnumerable<int>)list).GetEnumerator());
+		// A disposed enumerator is handed back by the next GetEnumerator call, and it starts over
+		// from the first item even though it was left part way through.
+		var again = ((IEnumerable<int>)list).GetEnumerator();
+		Assert.Same(first, again);
+		Assert.True(again.MoveNext());
+		Assert.Equal(1, again.Current);
+		Assert.True(again.MoveNext());
+		Assert.Equal(2, again.Current);
+		Assert.False(again.MoveNext());
 		var plain = (ListEnum)list.GetEnumerator();
 		plain.Dispose();
 		Assert.Same(plain, ((IEnumerable)list).GetEnumerator());
@@ -91,6 +100,18 @@
 	}
 
 	[Fact]
+	public void ReversedViewIsReadByPosition()
+	{
+		var list = Of(1, 2, 3);
+		list.Reverse();
+		// Reads by position go through the reversed view, not stored order.
+		Assert.Equal(3, list[0]);
+		Assert.Equal(1, list[2]);
+		Assert.Equal(2, list.IndexOf(1));
+		Assert.True(list.Contains(3));
+	}
+
+	[Fact]
 	public void StructuralChangesDropTheView()
 	{
 		var list = Of(1, 2, 3);
